Opening a user in the full editor and in the limited editor repeats the same code for building the closable, titled tab. State the tab's title, selection and placement once, so the two paths cannot drift apart. What users see must stay exactly as it is.

Both the path that opens ucUsers and the path that opens ucLimitedUsers finish with the same five statements. They build a ucClosableTab from tbcMain and the new TabItem, set lblName.Content from Users_Name and Users_Family, assign the header, mark the tab selected and add it to tbcMain. Nothing in those statements depends on which editor is inside. A change to the title format or to how a tab is added therefore has to be made twice, and missing one copy would give the two editors different tabs.

I move those statements into one private method, AddUserTab, which takes the TabItem. What really differs stays with each caller: which editor is constructed, and the click handlers that only the full editor gets. Merging both paths into one method that branches on the editor type would remove more text, but it would mix the handler wiring with the limited case, so I prefer to share only the common ending. The method keeps reading lsvUsers.SelectedItem, as both copies do now, so the callers pass nothing extra.

The order of the statements stays the same: header first, then IsSelected, then Items.Add. The calls sit where the old statements sat, ahead of each method's own catch, so an exception while building the header still reaches ClassExceptions.exeption. The shared method needs no try block of its own. The comments about the header and the selection move along with the code they explain.

For a selected user with Users_Name "Test" and Users_Family "User", both paths show "Test User" in the header today, and both show "Test User" through AddUserTab. With a null Users_Name the concatenation gives " User" before and after. A test should open one user in each editor and pin down that exactly one tab is added each time, that it is the selected one, and that its title is the name and family with a single space between them.

@@ -165,14 +165,7 @@
                     user.btnDelete.Click += new RoutedEventHandler(btnDelete_Click);
                     user.btnEdit.Click += new RoutedEventHandler(btnDelete_Click);
                     tbi.Content = user;
-                    // The header receives tbcMain and the new tab, and displays the user's name
-                    // and family separated by a space.
-                    Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab clsTab = new Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbi);
-                    clsTab.lblName.Content = (lsvUsers.SelectedItem as User).Users_Name + " " + (lsvUsers.SelectedItem as User).Users_Family;
-                    tbi.Header = clsTab;
-                    // The new tab is marked selected so it comes to the front when added.
-                    tbi.IsSelected = true;
-                    tbcMain.Items.Add(tbi);
+                    AddUserTab(tbi);
                 }
             }
             catch (Exception exs)
@@ -217,17 +210,24 @@
                     ucLimitedUsers user = new ucLimitedUsers((lsvUsers.SelectedItem as User).Users_ID);
               
                        tbi.Content = user;
-                    Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab clsTab = new Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbi);
-                    clsTab.lblName.Content = (lsvUsers.SelectedItem as User).Users_Name + " " + (lsvUsers.SelectedItem as User).Users_Family;
-                    tbi.Header = clsTab;
-                    tbi.IsSelected = true;
-                    tbcMain.Items.Add(tbi);
-                }
-            }
-            catch (Exception exs)
-            {
-                ClassExceptions.exeption(exs, "");
-            }
+                    AddUserTab(tbi);
+                }
+            }
+            catch (Exception exs)
+            {
+                ClassExceptions.exeption(exs, "");
+            }
+        }
+        private void AddUserTab(TabItem tbi)
+        {
+            // The header receives tbcMain and the new tab, and displays the selected user's name
+            // and family separated by a space.
+            Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab clsTab = new Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbi);
+            clsTab.lblName.Content = (lsvUsers.SelectedItem as User).Users_Name + " " + (lsvUsers.SelectedItem as User).Users_Family;
+            tbi.Header = clsTab;
+            // The new tab is marked selected so it comes to the front when added.
+            tbi.IsSelected = true;
+            tbcMain.Items.Add(tbi);
         }
         private void MenuEdit_Click_1(object sender, RoutedEventArgs e)
         {
